Address search on the add/edit address page does nothing when the phone has no last known location: no search runs, the old list stays and nothing is said. People who deny location access can therefore hardly add an address.

Search should still work then, using the device's current position, the address being edited, or the place the typed text names. If no starting point exists, or nothing matches, the page should say so beside the address field. The newest search should be the one that counts, and a search still pending must not change the list once a result is chosen or the address is being saved or deleted.

The present OnSearch depends on one source for its starting point. It calls Geolocation.GetLastKnownLocationAsync, swallows any exception, and calls FindAddress only if location is not null. The two ways to end up with null are quite different: the platform may simply have no remembered position, or the call may throw because permission is denied. Both finish the same way, with no search and no word to the user.

The null path also leaves something behind. The handler is attached to UpdatedResults before the location test, so a search that never starts still subscribes. The handler detaches one subscription when it runs, but nothing raises the event for a search that was never sent. Three attempts without a location followed by one with a location leave four subscriptions, and a single set of results then runs the handler four times and assigns Addresses four times.

The third weakness is the order of cancellation. The old source is cancelled and the new one made only after two awaits, the radius setting and the location. If a first search is slow to get its location and a second is quick, the second creates its source, and then the first wakes up, cancels that source and makes its own. The search that finishes waiting last wins, not the one that started last. It matters more once finding a starting point can take seconds, so I fix the two together.

For the starting point I want an ordered list of sources. The last known device location stays first, so whenever it is available the search uses the same coordinates as now. If that call returns null without throwing, I ask for a fresh reading with GetLocationAsync, at medium accuracy and with a ten second timeout. That call takes the search's token, so a newer search can end the wait early.

The fresh reading sits in the same try block as the last known call on purpose. When the first call throws, as it does when permission is denied, the catch skips the second. Asking again straight after a refusal could well bring up a second permission prompt and would gain nothing. The Geolocation analytics event keeps its place right after the last known call succeeds, with the same arguments.

After the device comes the address the page currently holds. Someone editing a saved address is probably looking for something near it, and its coordinates cost no network call. A new Address presumably holds zero for both Latitude and Longitude, so I treat that pair as no position. A real address at exactly 0, 0 is open sea, so the only cost there is falling through to the next source.

Last comes the typed text, through Geocoding.GetLocationsAsync, which this class already uses for a chosen result. I put it after the held address because a fragment such as "main" may geocode to a place far away, while the held address is at least somewhere the user cares about. Blank text is not geocoded at all. I considered stopping a blank search altogether, but today it goes to FindAddress when a location is known, and I have no reason to change that.

Take a new address, no last known location, no fresh reading, and the text "1 Main St, Springfield". Under the present lines location is null, FindAddress is never called, Addresses keeps what it had, and one stray subscription remains. Under the new lines both device sources give null, the blank address is passed over, and the text is geocoded. If that gives 39.8 and -89.6, FindAddress receives those two numbers with the radius from the setting. If geocoding fails too, nothing is subscribed and the page shows that the location could not be found.

For the message I use the errors of the address field rather than a dialog or a new bindable property. A dialog would be tiresome if searches run while the user types, and a property would need the page's markup to change. Adding to Errors and setting IsValid to false on FullAddress is a route the page presumably already shows for validation. I call Validate first so that the new message does not stack on an older one.

An empty result set gets the same treatment. Today an empty SearchResults replaces Addresses with an empty collection and the user is left to guess. The collection is still replaced, and a message now goes beside the field. When another search starts, an earlier search message is cleared, but only if one of the two is present. A validation error such as a missing choice is left alone, because starting a search does not settle it.

For the ordering, I create the source before the first await and keep it in a local. After the waits, the search checks its own source and returns silently if it has been cancelled. With the slow first and quick second search, the second cancels the first at once, and the first stops at the check when it wakes. Detaching the handler whenever a search begins or ends leaves at most one subscription at any time.

The same ending step belongs in three other places. Choosing a result ends the pending search, because late results would otherwise swap the list under the user's choice. A save does so once validation passes, so that a failed save leaves the list alone for the retry; a save that fails validation must not do it, since the user may be waiting for those very results. A delete ends the search at once.

One limit remains. The handler reads only SearchResults from its arguments, so if the search service raises results for a cancelled search after the next one has subscribed, the handler takes them as its own. The service is handed the source precisely so that it can stop, and it probably does, but that still has to be checked on each platform. Results that arrive while the newer search is still finding its starting point are now ignored, because nothing is subscribed then.

Tests should pin down the order of the sources: a last known location wins, a thrown permission error skips the fresh reading, held coordinates come before geocoded text, and no source at all means no FindAddress call and one message. Others should start two overlapping searches and expect one FindAddress call with an uncancelled source, and raise results after a choice and expect Addresses unchanged. The static Geolocation and Geocoding calls probably need a wrapper or a device run for this. What the page is opened with does not change, so AddressListViewModel goes on navigating here with an address as it does now.

@@ -2,7 +2,8 @@
  * Runs the page that adds or edits one saved address on the user's account. InitializeAsync takes
  * the Address passed in, or makes a blank one, then fills the two validated text fields and works
  * out whether the address is home, work or a plain address. A search looks for places near the
- * device's last known location and puts the results in Addresses. Choosing a result geocodes it,
+ * device or, when it gives no position, near the current address or the place the text names, and
+ * puts the results in Addresses. Choosing a result geocodes it,
  * fills in missing street details and refreshes the fields. Save checks that the text matches a
  * chosen result, saves or updates the address and links it to the account; delete removes it.
  * _address is the shared state that all these steps change, and _id holds the identity the page
@@ -37,6 +38,12 @@
         private readonly IFirebaseAnalyticsService _firebaseAnalyticsService;
 
         /// <summary>
+        /// Shown with the errors of the address field when a search cannot start or finds nothing.
+        /// </summary>
+        private const string NoSearchOriginMessage = "Your location could not be found. Please allow location access or type a fuller address and search again.";
+        private const string NoMatchesMessage = "No addresses were found. Please check the text and search again.";
+
+        /// <summary>
         /// Holds the int value of an AddressTypes member. It starts as plain Address, and
         /// SetupViewModel replaces it once the user settings load.
         /// </summary>
@@ -59,8 +66,9 @@
         /// </summary>
         private string apiKey;
         /// <summary>
-        /// Each search cancels the previous source before making a new one, so an older search
-        /// still running is asked to stop.
+        /// Belongs to the newest search. It is cancelled when another search starts, a result is
+        /// chosen, or the address is saved or deleted, and is null after that until the next
+        /// search.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
 
@@ -142,7 +150,7 @@
 
         /// <summary>
         /// The search can run only while IsBusy is false, as read when the binding asks the
-        /// command.
+        /// command. A new search replaces one that is still under way.
         /// </summary>
         public ICommand SearchAddressCommand => new Command(() => OnSearch(), () => CanSearch());
 
@@ -155,42 +163,125 @@
 
         private async void OnSearch()
         {
-            var radius = 25000;
+            // Made before the first await, so a newer search can stop this one while it waits.
+            var search = BeginSearch();
 
             // The radius is read from the system setting each time a search starts.
-            radius = await _systemSettingsDataService.GetSettingValueAsync<int>("NearbyPlacesService.DefaultRadius");
-
-            Location location = null;
-
-            // Any error from the location call is swallowed, and the search goes on with location
-            // still null. The analytics event is sent only after the location call succeeds.
-            try
-            {
-                // A phone that gives no location, as when permission is denied, leaves it null.
-                location = await Geolocation.GetLastKnownLocationAsync();
-
-                _firebaseAnalyticsService.SendMapsAPIEvent("Geolocation", "EditAddressVM_OnSearch", apiKey);
-            }
-            catch (Exception)
-            {
-            }
-
-            if (cancellationTokenSource != null)
-            {
-                cancellationTokenSource.Cancel();
-            }
-
-            cancellationTokenSource = new CancellationTokenSource();
+            var radius = await _systemSettingsDataService.GetSettingValueAsync<int>("NearbyPlacesService.DefaultRadius");
+
+            var origin = await FindSearchOrigin(search.Token);
+
+            if (search.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Without a starting point no search starts, and Addresses keeps its earlier contents.
+            if (origin == null)
+            {
+                ShowSearchProblem(NoSearchOriginMessage);
+                return;
+            }
 
             // The handler removes itself when it first runs, so one subscription delivers one set
             // of results.
             _findLocations.UpdatedResults += FindLocations_UpdatedResults;
 
-            // Without a location no search starts, and Addresses keeps its earlier contents.
-            if (location != null)
-            {
-                _findLocations.FindAddress(FullAddress.Value, location.Latitude, location.Longitude, radius, AddressSearchType.Pickup, cancellationTokenSource);
-            }
+            _findLocations.FindAddress(FullAddress.Value, origin.Latitude, origin.Longitude, radius, AddressSearchType.Pickup, search);
+        }
+
+        private CancellationTokenSource BeginSearch()
+        {
+            EndSearch();
+            ClearSearchProblem();
+
+            cancellationTokenSource = new CancellationTokenSource();
+
+            return cancellationTokenSource;
+        }
+
+        /// <summary>
+        /// Asks the search under way to stop and ignores any results it still delivers. Does
+        /// nothing when there is no search.
+        /// </summary>
+        private void EndSearch()
+        {
+            _findLocations.UpdatedResults -= FindLocations_UpdatedResults;
+
+            if (cancellationTokenSource != null)
+            {
+                cancellationTokenSource.Cancel();
+                cancellationTokenSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the point to search around: the device, then the current address, then the place
+        /// the typed text names. Returns null when none of them gives a position.
+        /// </summary>
+        private async Task<Location> FindSearchOrigin(CancellationToken token)
+        {
+            var origin = await GetDeviceLocation(token);
+
+            if (origin != null || token.IsCancellationRequested)
+            {
+                return origin;
+            }
+
+            // An address that was never given a position holds 0 for both values.
+            if (_address.Latitude != 0 || _address.Longitude != 0)
+            {
+                return new Location(_address.Latitude, _address.Longitude);
+            }
+
+            return await GeocodeSearchText();
+        }
+
+        private async Task<Location> GetDeviceLocation(CancellationToken token)
+        {
+            Location location = null;
+
+            // Any error is swallowed. When the first call throws, as when permission is denied,
+            // the second is skipped, so the user is not asked twice.
+            try
+            {
+                location = await Geolocation.GetLastKnownLocationAsync();
+
+                _firebaseAnalyticsService.SendMapsAPIEvent("Geolocation", "EditAddressVM_OnSearch", apiKey);
+
+                if (location == null)
+                {
+                    var request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
+                    location = await Geolocation.GetLocationAsync(request, token);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return location;
+        }
+
+        private async Task<Location> GeocodeSearchText()
+        {
+            Location location = null;
+
+            if (FullAddress.Value.HasValue())
+            {
+                // A geocoding error leaves location null, the same as text that names no place.
+                try
+                {
+                    var matches = await Geocoding.GetLocationsAsync(FullAddress.Value);
+                    location = matches?.FirstOrDefault();
+
+                    _firebaseAnalyticsService.SendMapsAPIEvent("Geocoding", "EditAddressVM_GeocodeSearchText", apiKey);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return location;
         }
 
         private void FindLocations_UpdatedResults(object sender, AddressSearchEventArgs e)
@@ -200,11 +291,19 @@
             // Replacing the whole collection raises the Addresses change, so the bound list shows
             // the new results.
             Addresses = e.SearchResults.ToObservableCollection();
+
+            if (Addresses.Count == 0)
+            {
+                ShowSearchProblem(NoMatchesMessage);
+            }
         }
 
         private async void OnAddressSearchSelected(object obj)
         {
             IsBusy = true;
+
+            // Late results would replace the list that the chosen entry comes from.
+            EndSearch();
 
             // The argument is expected to be the selection event from the results list.
             // SelectedItem becomes the new _address.
@@ -314,6 +413,8 @@
         /// </summary>
         private async void OnDeleteAddress()
         {
+            EndSearch();
+
             IsBusy = true;
 
             DependencyService.Get<ILoadingPageService>().InitLoadingPage(new PleaseWaitPage());
@@ -343,6 +444,9 @@
 
             if (Validate())
             {
+                // Keeps the list as it was validated, so a retry after a failed save still passes.
+                EndSearch();
+
                 var response = string.Empty;
 
                 DependencyService.Get<ILoadingPageService>().InitLoadingPage(new PleaseWaitPage());
@@ -521,6 +625,29 @@
             return _fullAddress.IsValid;
         }
 
+        /// <summary>
+        /// Reports a search problem in the same way as a validation error on the address field.
+        /// The next validation of the field clears it.
+        /// </summary>
+        private void ShowSearchProblem(string message)
+        {
+            _fullAddress.Validate();
+            _fullAddress.Errors.Add(message);
+            _fullAddress.IsValid = false;
+        }
+
+        /// <summary>
+        /// Leaves other validation errors alone when no search problem is showing.
+        /// </summary>
+        private void ClearSearchProblem()
+        {
+            if (_fullAddress.Errors.Contains(NoSearchOriginMessage) ||
+                _fullAddress.Errors.Contains(NoMatchesMessage))
+            {
+                _fullAddress.Validate();
+            }
+        }
+
         private bool ValidateFriendlyName()
         {
             return _friendlyName.Validate();
